The CSV export test covers only one combination of stored settings: no header row, a point as decimal separator, on a German machine. Nothing checks that a header is written when the settings ask for one, that a decimal comma is honoured on a machine that writes points, or that a grouped view with a hidden column reaches the file the way the grid shows it. Users rely on these settings to feed other programs, so a regression there would go unnoticed. Please cover these cases, and keep the present export check exactly as strict as it is.

The export test stores one fixed set of CSV settings before it starts the plugin: Header is false, the column separator is a pipe, the multiple separator is a plus, one decimal place, and a point for decimals. It then switches the current culture to de-DE, writes the view to Walls.csv and compares the lines with "Thin+Thick|2.3" and "Thin|4.6". That is a good check of one situation, but every setting has exactly one value.

The weakest spot is Header. Since it is only ever false, the expected lines say that no header appears, and they would say the same if the flag were ignored and a header were never written at all. A setting that is tested in one position only is hardly tested. The same holds, more mildly, for the separators: a writer with the pipe and the plus hard-coded would satisfy the present expectation.

The culture check has a similar one-sidedness. Under de-DE with a stored point, a writer that used the machine's culture would give "Thin|4,6" and fail, which is what the test is there for. A writer that always used the invariant culture and ignored DecimalSeperator would still give "Thin|4.6" and pass. The mirrored situation, a stored comma on a machine that writes points, makes both of those writers fail.

So I turn the test into a theory over the culture, the header flag, the three separators and the expected lines. The first case carries today's values unchanged, so the existing check stays as strict as it is. The second is the mirror: en-US, a semicolon between columns, a slash between multiple values and a decimal comma. The third is that same set with the header switched on, so the two differ in one setting alone.

Worked through with the two walls the test selects, lengths 2.34 and 4.56, the first case gives "Thin+Thick|2.3" and "Thin|4.6" as it does at present. The second expects "Thin/Thick;2,3" and "Thin;4,6". The third expects those same two lines with "Thickness;Length" above them. I pick the semicolon deliberately: a comma both between columns and inside numbers raises the question of quoting, which is a different behaviour and should not be decided in passing here.

The header text is the one expectation I infer rather than read off the present test. The view has the columns Thickness and Length, and the natural header is those names joined by the stored column separator. WriteCsvFile probably does just that, but it still has to be confirmed when the case first runs. If it writes something else, the expectation has to be weighed against what the export promises, not simply bent to fit.

The other gap is the kind of view that is exported. The present one shows two plain columns, while the grouping test builds the more interesting shape: a hidden ObjectID, a Thickness to group by and a Length that is summed. Hiding and grouping matter just as much in a file as on the screen, because an object id slipping into the output shifts every column for whoever reads it. I therefore want a separate test that exports such a view with the header on, so the hidden column would show up in the header as well as in the rows.

For that test I choose the lengths with care. One Thick wall has 4.5 and two Thin walls have 2.25 and 4.25, so the groups are 4.5 and 6.5. Both totals have exactly one decimal, which keeps the test clear of whether a whole number is written as 5 or 5.0 and of how a sum is rounded. Thick is drawn first, so the expected order holds whether groups come in order of appearance or alphabetically. The file should read "Thickness|Length", "Thick|4.5", "Thin|6.5".

Two export tests need the same preparation and the same ending, so I move these into helpers beside the existing ones. One stores the settings in the .lama file and still asserts that WriteLama succeeds. The other reads the settings back through ReadLamaBase, applies the view, writes the file under a given culture and returns its lines. Copying both blocks into a second test would work too, but the culture switch with its try and finally is the sort of code I would rather have once. DecimalPlaces stays fixed at 1 in the helper, because none of these cases needs another value.

The order of steps must survive the move. The settings are written before lama.Start() today, and both tests keep that order. Inside the export helper, ApplyLamaView still runs within the changed culture together with the writing, as it does now, and the earlier culture is restored in the finally block even when the export throws. The user strings with the lengths are set before the culture changes, so the cases do not mix parsing with formatting.

The grouped columns are set up in the grouping test as well, so I give them a small helper that returns the thickness and length columns. The grouping test takes both from it and goes on adding its filters to them exactly as before, with the columns in the same order: ObjectID, Thickness, Length. The new export test ignores the returned pair, since it needs no filters. An alternative is to export at the end of the grouping test, but that would tie the file format to a test about filtering and make a failure harder to place.

What remains outside is intentional: no quoting, no other number of decimal places, no empty view. Each of those needs a decision about the wanted output first. The cases here follow from settings the test already stores and from columns the grouping test already configures, so if one of them fails, it points at the export and not at a new rule invented by the test.

@@ -12,6 +12,22 @@
     [Collection("Lama")]
     public class ViewManagerTests
     {
+        /// <summary>
+        /// Keeps the given export settings in the .lama file, with one decimal place for numbers.
+        /// To be called before the plugin starts.
+        /// </summary>
+        private static void StoreCsvSettings(TestLama lama, bool header, char csvSeperator, char multipleSeperator, char decimalSeperator)
+        {
+            var lmBase = new LamaMainParser().ReadLama(); // kept by Lama_Manage
+            var stored = lmBase.GetModel(lama.ModelId).Settings.CsvSettings;
+            stored.Header = header;
+            stored.CsvSeperator = csvSeperator;
+            stored.MultipleSeperator = multipleSeperator;
+            stored.DecimalPlaces = 1;
+            stored.DecimalSeperator = decimalSeperator;
+            Assert.True(new LamaMainParser().WriteLama(lmBase));
+        }
+
         /// <summary>
         /// Gives "Wall" a number column "Length", draws and selects walls with the given thicknesses
         /// and lengths, and reads the selection as the panel does before it opens the ViewManager.
@@ -34,6 +50,35 @@
             var column = new LamaColumnView(name);
             view.LamaColumnViews.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// Adds a hidden object id, the thickness to group by and the summed length.
+        /// </summary>
+        private static (LamaColumnView Thickness, LamaColumnView Length) AddGroupedColumns(LamaView view)
+        {
+            AddColumn(view, "ObjectID").IsVisible = false;
+            var thickness = AddColumn(view, "Thickness");
+            thickness.ReducedBy = true;
+            var length = AddColumn(view, "Length");
+            length.NumberFunction = NumberFunctions.Sum;
+            return (thickness, length);
+        }
+
+        /// <summary>
+        /// Exports the view with the stored settings on a machine with the given culture, and gives
+        /// the lines of the file.
+        /// </summary>
+        private static string[] ExportView(TestLama lama, LamaData data, LamaView view, string machineCulture)
+        {
+            // LamaPanel.BtnOpenViewManager_Click, ViewManager.BtnExport_Click
+            var settings = new LamaMainParser().ReadLamaBase().GetModel(lama.ModelId).Settings.CsvSettings;
+            var file = Path.Combine(lama.Folder, "Walls.csv");
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(machineCulture);
+            try { new CsvParser(settings).WriteCsvFile(data.LamaTables.RhinoCollectionTable().ApplyLamaView(view), file); }
+            finally { CultureInfo.CurrentCulture = culture; }
+            return File.ReadAllLines(file);
         }
 
         // Views are added (standard and validation), renamed, copied, switched off,
@@ -78,11 +123,7 @@
             data.LamaViews.Add(view);
 
             // SetColumnViewItems.BtnOk_Click, with the filters of SetFilter
-            AddColumn(view, "ObjectID").IsVisible = false;
-            var thickness = AddColumn(view, "Thickness");
-            thickness.ReducedBy = true;
-            var length = AddColumn(view, "Length");
-            length.NumberFunction = NumberFunctions.Sum;
+            var (thickness, length) = AddGroupedColumns(view);
             length.Filters1.Add(new ColumnViewFilter("Length") { FunctionValue = FilterFunction.NotEqual, Value = "9" });
             thickness.Filters2.Add(new ColumnViewFilter("Thickness") { Value = "Thin" });
             length.Filters2.Add(new ColumnViewFilter("Length") { Value = "5" });
@@ -94,18 +135,14 @@
 
         // A view is exported as CSV with the export settings kept in the .lama file, whatever the
         // machine's culture.
-        [Fact]
-        public void CsvExportWritesTheViewRowsWithTheStoredSettings()
+        [Theory]
+        [InlineData("de-DE", false, '|', '+', '.', new[] { "Thin+Thick|2.3", "Thin|4.6" })] // a machine that writes ',' for decimals
+        [InlineData("en-US", false, ';', '/', ',', new[] { "Thin/Thick;2,3", "Thin;4,6" })] // a machine that writes '.' for decimals
+        [InlineData("en-US", true, ';', '/', ',', new[] { "Thickness;Length", "Thin/Thick;2,3", "Thin;4,6" })]
+        public void CsvExportWritesTheViewRowsWithTheStoredSettings(string machineCulture, bool header, char csvSeperator, char multipleSeperator, char decimalSeperator, string[] expected)
         {
             using var lama = new TestLama();
-            var lmBase = new LamaMainParser().ReadLama(); // kept by Lama_Manage
-            var stored = lmBase.GetModel(lama.ModelId).Settings.CsvSettings;
-            stored.Header = false;
-            stored.CsvSeperator = '|';
-            stored.MultipleSeperator = '+';
-            stored.DecimalPlaces = 1;
-            stored.DecimalSeperator = '.';
-            Assert.True(new LamaMainParser().WriteLama(lmBase));
+            StoreCsvSettings(lama, header, csvSeperator, multipleSeperator, decimalSeperator);
             var data = lama.Start();
             ((RhinoElementTable)data.LamaTables.GetTable("Wall")).GetExtensionColumn("Thickness").IsMultiple = true;
             SelectWalls(lama, data, (["Thin", "Thick"], "2.34"), (["Thin"], "4.56"));
@@ -114,15 +151,23 @@
             AddColumn(view, "Thickness");
             AddColumn(view, "Length");
 
-            // LamaPanel.BtnOpenViewManager_Click, ViewManager.BtnExport_Click
-            var settings = new LamaMainParser().ReadLamaBase().GetModel(lama.ModelId).Settings.CsvSettings;
-            var file = Path.Combine(lama.Folder, "Walls.csv");
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a machine that writes ',' for decimals
-            try { new CsvParser(settings).WriteCsvFile(data.LamaTables.RhinoCollectionTable().ApplyLamaView(view), file); }
-            finally { CultureInfo.CurrentCulture = culture; }
+            Assert.Equal(expected, ExportView(lama, data, view, machineCulture));
+        }
 
-            Assert.Equal(["Thin+Thick|2.3", "Thin|4.6"], File.ReadAllLines(file));
+        // A grouped view is exported as the grid shows it: one row per group with the lengths
+        // summed, and the hidden object id in neither the header nor the rows.
+        [Fact]
+        public void CsvExportWritesTheGroupedRowsWithoutTheHiddenColumn()
+        {
+            using var lama = new TestLama();
+            StoreCsvSettings(lama, true, '|', '+', '.');
+            var data = lama.Start();
+            SelectWalls(lama, data, (["Thick"], "4.5"), (["Thin"], "2.25"), (["Thin"], "4.25"));
+            var view = new LamaView("Grouped export");
+            data.LamaViews.Add(view);
+            AddGroupedColumns(view);
+
+            Assert.Equal(["Thickness|Length", "Thick|4.5", "Thin|6.5"], ExportView(lama, data, view, "en-US"));
         }
     }
 }
